Nothing outside the additive scene loader can tell how its loading is going. Its configured scenes and the resource loaders on the same object finish over several frames, or in one go on command, and neither route leaves a result that another script can read. A loading screen or a game start has to guess with a timer. Other scripts should be able to ask whether loading is under way, whether everything is in place, and how far along it is as a fraction, whichever route ran. Order, delays, loaded scenes and existing settings must stay as they are.

The component has two ways of doing its work. One is the LoadLevel coroutine, which waits on each scene with a yield and then moves to the next name. The other is a pair of blocking methods, which loop over levelNames and call Application.LoadLevelAdditive for every non-empty entry. Both do their job, but all they know about their own state sits in local variables: rls, i and levelLoader. When the methods return, or while the coroutine is suspended, no other script can learn anything from the component.

That matters most for the staggered route. The coroutine exists so that loading is spread over time, and initialDelay adds a further pause, so "finished" is a moment that nobody outside can compute. A caller that wants to hide a loading screen can only pick a number of seconds and hope. With waitForStartCommand there is a second ambiguity: from outside, a component still waiting for its command looks the same as one that is done.

I want three readable answers: is a run under way, is everything in place, and what fraction is done. The coroutine already polls rl.LoadComplete on each loader until it turns true, so I give this component a LoadComplete property that is used in the same manner, with IsLoading and Progress beside it. A script that knows how to wait for a ResourceLoader then knows how to wait for this one too.

The obvious alternative is an event raised at the end. I decide against it because of the blocking route. Awake can run that route before other scripts have had a chance to subscribe, so a listener attaching later would miss the notification and wait forever. An event would also need something to watch the loaders after the blocking call returns, which means starting a coroutine from IssueStartCommand, and that fails on an inactive object. Properties worked out on demand have neither problem and add no work for anyone who does not read them.

For the staggered route I keep a flag that is set as soon as the coroutine has fetched its loaders and cleared after the last loader has been waited for. LoadComplete stays false while the flag is set. I prefer that to comparing scene counts, because levelNames is a public array that the coroutine reads live, and a script that changes it during the delay could leave a stored total that never matches. The flag only says that the coroutine reached its end, which is exactly the question.

The blocking route needs a different rule. Everything in it happens inside one call, so there is no interval to flag. However, objects of a scene loaded with LoadLevelAdditive may only be in place from the following frame on, depending on the engine version. I therefore record Time.frameCount when the scenes are loaded and refuse to report completion in that same frame. This also covers the loaders that run after the scenes, since they are started within the same frame.

Completion also has to include the resource loaders themselves. The blocking methods start them and do not wait, so returning from the call does not prove that their resources have arrived. LoadComplete counts the loaders that report LoadComplete and compares that with the number found. A loader that has been destroyed compares equal to null, and the existing loops already skip such entries, so I count it as done instead of letting it hold up the answer for good.

Both blocking methods hold their own copy of the scene loop, differing only in spacing and a comment. Adding the frame number and the scene counter to each would double the places where the bookkeeping can drift. I move the loop into one helper that takes the loaders, and each method calls it at the point where its loop stands now. The empty-name check and the order of the LoadLevelAdditive calls stay the same, and so does the position of the scenes between the two groups of loaders.

Progress treats every loader and every non-empty scene name as one step of equal weight. That is crude, since a scene is probably heavier than a loader, but the component has no sizes to weigh by. To keep a long scene from looking frozen, the coroutine publishes the AsyncOperation it is waiting for, and its progress value is added to the finished scenes. The scene counter only ever grows, so I cap the scene part at the number of named scenes. Without that cap, a second IssueStartCommand would push the fraction above one.

Take levelNames holding just "Arena", an initialDelay of 0.5 and a single high-priority loader. Today the coroutine waits for the loader, pauses, loads the scene and ends, and there is nothing to read at any point. With the new members there are two steps. Progress is 0 before the run, 0.5 once the loader is complete and throughout the pause, 0.7 when the scene operation stands at 0.4, and 1 when the scene is in. LoadComplete turns true when the coroutine finishes.

For the blocking route, take "Arena", an empty entry and "Pit", with one loader, and a command issued in frame 120. The present loop makes two LoadLevelAdditive calls, skips the empty name and leaves no trace. The new helper makes the same two calls and counts two scenes out of three steps. In frame 120 LoadComplete is false in any case. From frame 121 it follows the loader: if that is still busy, Progress reads about 0.67 and IsLoading is true; once it is done, Progress is 1 and LoadComplete is true.

Some edges remain. If the object is deactivated while the coroutine runs, Unity stops the coroutine and the flag stays set, so LoadComplete never turns true. For that run this is honest, because the remaining scenes never arrive, but it also means that a later command cannot report completion. Progress can reach 1 in the very frame of a blocking load while LoadComplete is still false, so the comments tell callers to wait on LoadComplete. It also still has to be checked that a loader started through DoLoadForce sets LoadComplete as one started through DoLoad does.

Nothing that exists changes its name or default. The program's race tools tests build this component by setting levelNames and initialDelay by name, and both fields stay public with the same types. The new state is private and the new properties are read-only, so no new setting shows up in the inspector and saved scenes are unaffected. The opening comment gains a short paragraph, since it is where a reader learns how the routes differ.

Tests should pin the transitions more than the exact fractions. With waitForStartCommand set, IsLoading and LoadComplete are both false and Progress is 0 until the command comes. After the command, LoadComplete is false in the same frame and true in a later one once the loader is complete. On the staggered route LoadComplete stays false through the initial delay, even with the high-priority loader finished. A list with an empty name must still reach 1, and a repeated command must never take Progress past it.

@@ -5,6 +5,9 @@
  * runs the same steps as a coroutine that waits between them. The two conditions exclude each
  * other, so at most one of these paths runs automatically. With waitForStartCommand set, neither
  * runs and loading waits for IssueStartCommand.
+ *
+ * Other scripts can follow the loading through IsLoading, LoadComplete and Progress. They are meant
+ * to be polled, the same way this class polls ResourceLoader.LoadComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,74 @@
 	public string[] levelNames;							//name of scenes to load
 	public bool noDelayYielding = false;				// fix for Android crash - prevents FIRST LEVEL delay
 	public float initialDelay = 1.0f;
+
+	private ResourceLoader[] trackedLoaders;			//loaders of the latest run, null before the first one
+	private AsyncOperation currentScene;				//scene the coroutine is waiting for, if any
+	private int scenesDone = 0;							//scenes loaded so far, over all runs
+	private bool staggeredRunning = false;				//true while the coroutine has steps left
+	private int lastBlockingFrame = -1;					//frame of the latest blocking scene load
+
+	/// <summary>
+	/// True while a run is under way. False before the first run, so also while waiting for
+	/// IssueStartCommand, and false again once LoadComplete is true.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return this.trackedLoaders != null && !this.LoadComplete; }
+	}
+
+	/// <summary>
+	/// True once all scenes are loaded and every ResourceLoader on this object is complete.
+	/// </summary>
+	public bool LoadComplete
+	{
+		get
+		{
+			if(this.trackedLoaders == null || this.staggeredRunning)
+			{
+				return false;
+			}
+
+			// Objects of a scene loaded blocking may only be in place from the next frame on.
+			if(Time.frameCount <= this.lastBlockingFrame)
+			{
+				return false;
+			}
+
+			return this.CountLoadersDone() == this.trackedLoaders.Length;
+		}
+	}
+
+	/// <summary>
+	/// Fraction done from 0 to 1, each loader and each named scene counting as one equal step.
+	/// Meant for display; it can reach 1 shortly before LoadComplete, so wait on that instead.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if(this.trackedLoaders == null)
+			{
+				return 0.0f;
+			}
+
+			int scenes = this.CountScenes();
+			int steps = this.trackedLoaders.Length + scenes;
+			if(steps == 0)
+			{
+				return 1.0f;
+			}
+
+			float scenePart = this.scenesDone;
+			if(this.currentScene != null)
+			{
+				scenePart += this.currentScene.progress;
+			}
+
+			// scenesDone keeps growing when the command is issued again, hence the cap.
+			return (this.CountLoadersDone() + Mathf.Min(scenePart, scenes)) / steps;
+		}
+	}
 	
     void Awake()
     {
@@ -61,16 +132,7 @@
             }
         }
 
-        for (int i = 0; i < levelNames.Length; i++)
-        {
-            // Empty entries in levelNames are skipped rather than passed to the loader.
-            if (levelNames[i] == string.Empty)
-            {
-                continue;
-            }
-
-            Application.LoadLevelAdditive(levelNames[i]);
-        }
+        this.LoadScenesBlocking(rls);
 
         if (rls.Length > 0)
         {
@@ -104,15 +166,7 @@
 			}
 		}
 
-		for(int i=0; i < levelNames.Length; i++)
-		{
-			if(levelNames[i] == string.Empty)
-			{
-				continue;
-			}
-			
-			Application.LoadLevelAdditive(levelNames[i]);
-		}
+		this.LoadScenesBlocking(rls);
 			
 		if(rls.Length > 0)
 		{
@@ -137,6 +191,9 @@
 	IEnumerator LoadLevel () {
 
 		ResourceLoader[] rls = this.GetComponents<ResourceLoader>();
+		this.trackedLoaders = rls;
+		this.staggeredRunning = true;
+
 		if(rls.Length > 0)
 		{
 			foreach(ResourceLoader rl in rls)
@@ -173,8 +230,11 @@
 			
 			AsyncOperation levelLoader = Application.LoadLevelAdditiveAsync(levelNames[i]);
 			
-			//Load the scene
+			//Load the scene, exposing the operation so Progress can include it
+			this.currentScene = levelLoader;
 			yield return levelLoader;
+			this.currentScene = null;
+			this.scenesDone++;
 			
 			i ++;
 		}
@@ -196,5 +256,55 @@
 				}
 			}
 		}
+
+		this.staggeredRunning = false;
+    }
+
+    /// <summary>
+    /// Scene step shared by both blocking paths. Also records what LoadComplete and Progress need.
+    /// </summary>
+    private void LoadScenesBlocking(ResourceLoader[] rls)
+    {
+        this.trackedLoaders = rls;
+        this.lastBlockingFrame = Time.frameCount;
+
+        for (int i = 0; i < levelNames.Length; i++)
+        {
+            // Empty entries in levelNames are skipped rather than passed to the loader.
+            if (levelNames[i] == string.Empty)
+            {
+                continue;
+            }
+
+            Application.LoadLevelAdditive(levelNames[i]);
+            this.scenesDone++;
+        }
+    }
+
+    private int CountScenes()
+    {
+        int count = 0;
+        foreach (string levelName in levelNames)
+        {
+            if (levelName != string.Empty)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int CountLoadersDone()
+    {
+        int count = 0;
+        foreach (ResourceLoader rl in this.trackedLoaders)
+        {
+            // A destroyed loader is skipped when loading, so it must not hold up completion.
+            if (rl == null || rl.LoadComplete)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
